In CzyJest_, the handling of a lookup result is written out in full for each of the three Plan_Zakupow links: copy the columns when a row is found, empty them when none is. The saving of the three links is likewise repeated for create, update and delete mode. A column added or corrected in one copy can easily be missed in another, leaving a stale or empty value. Please have each rule stated once and applied to all links. Flags, loaded and emptied values, and the number and order of saves must stay as they are; the order in which the third link's columns are filled may change.

The three lookups in DataInitialize end the same way. If the source has a row 0, that row is read, the link takes its identity and six columns from it, and the flag becomes true. Otherwise the identity is reset, the six columns are set to 0 or an empty string, and the flag becomes false. This is spelled out separately for links 0, 8 and 16, so there are three copies of the read list and three copies of the reset list.

The cause for concern is how those lists have to agree. A column that is read when a row is found must also be emptied when no row is found, otherwise a value from an earlier lookup could survive. Today that agreement has to hold in six places. If someone adds a seventh column and forgets the reset for link 8, nothing fails to compile, and the mistake shows only when the second lookup finds nothing.

The third copy is also harder to compare with the others, because it goes through Zaklad and WYDZIAL before LpPozycjiGl and SyMat. It covers the same six columns with the same empty values, but a reader has to match them up one by one to be sure. A comment above it even says it is the same pattern in another order, which is a sign that the pattern deserves one home.

Run has a smaller version of the same thing. Create, update and delete mode each have their own test, and inside each test stand the same three Update calls on links 0, 8 and 16. A fourth link, or a change in what gets saved, would have to be repeated three times there.

My approach is a private method, LoadFirstRow, which takes a source and a link, fills or empties the link, and returns whether a row was found. DataInitialize then assigns that result to the matching flag. The method never needs to know which flag belongs to which link, so the pairing stays visible at the call: source 0 with link 0 and v_Jest_1, source 8 with link 8 and v_Jest_2, source 16 with link 16 and v_Jest_3.

I considered pulling the parameter binding in as well, and decided against it. The comments around the binding say that link 8 binds WYDZIAL to an empty string instead of the parent's code, and that link 16 does so for both SyMat and WYDZIAL. Those differences are the whole point of having three lookups, so they should stay readable where each one is set up. What follows the binding has no such differences, and that is the part worth sharing.

A loop over arrays of sources and links would shorten things further, but the flags are separate members, so it would need setters passed along or a switch on an index. That is more machinery than three plain calls, and it would hide the pairing I want to keep obvious.

The null test around each lookup stays with the caller. When a source is null, the present code touches neither the columns nor the flag in that block. If LoadFirstRow did the test and returned false, a null source would start forcing the flag to false, which is a different outcome. With the call inside the existing test, the flag is assigned only when there is a source to ask.

Timing within a lookup matters too. At present the flag is assigned after the last column, LpZapisu, in both branches. Because the method returns only once the link is completely filled or emptied, the assignment still comes last, and anything reacting to the flag finds the link in its final state. If a read throws, the assignment is never reached, just as today.

Take a first lookup whose row 0 holds Rok 2024, SyMat "A1", LpPozycjiGl 3, WYDZIAL "W2", Zaklad 1 and LpZapisu 57. The present lines copy the identity and those six values into link 0 and set v_Jest_1 to true. Under the new lines LoadFirstRow copies the same values into the same link and returns true, so v_Jest_1 becomes true. For a third lookup with no row, the present lines leave link 16 with Rok 0, Zaklad.SY_zakladu_Z 0, WYDZIAL.K_Kod_ze_slownika "", LpPozycjiGl 0, SyMat "" and LpZapisu 0, and v_Jest_3 false. The new lines end with exactly those values.

The one thing that does shift is the sequence for link 16, whose columns will be taken in the order links 0 and 8 already use. Each Read call receives the whole row and is named after its own column, so the order is probably irrelevant to the result. It is still worth checking in TablePlan_Zakupow that no Read method or column setter there depends on another column having been filled first.

For Run I add UpdateLinks, which calls Update on links 0, 8 and 16 in that order, and I keep the three mode tests separate. Merging them into one condition would be shorter but not equivalent. If IsCreateMode and IsDeleteMode both report true, the present code makes six Update calls, 0, 8, 16 and then 0, 8, 16 again. A merged condition would make three. With each test calling UpdateLinks the count stays at six, and the existing comment about one call per true mode remains correct.

Both new methods are private, so nothing changes for other classes. Przelicz holds a CzyJest_ and calls Terminate, CloseForm and ProcessKeys on it, and none of those is involved here. The file's opening comment says DataInitialize itself reads the first matching row into each link, so I adjust that sentence to mention LoadFirstRow. The comment about link 16 having its own read and reset order goes, since it would no longer be true.

A test should run each link through both outcomes and compare all six columns, the identity and the flag. The most useful case is a found row followed by a lookup on the same link that finds nothing, because it shows that no column keeps its earlier value. Another should give a source two matching rows and confirm that only row 0 is used. A last one should count Update calls with one mode true and with two modes true, expecting one and two calls per link.

@@ -3,7 +3,8 @@
  * and from the program four levels above it, using three separately filtered lookups. The results
  * go into the flags v_Jest_1, v_Jest_2 and v_Jest_3. Run drives the work: InitDatabase builds one
  * data source per link, then RowLoadData calls DataInitialize. DataInitialize binds the query
- * parameters, reads the first matching row into each link and sets the matching flag.
+ * parameters, lets LoadFirstRow fill each link from its first matching row or empty it, and sets
+ * the matching flag.
  * RowInitialize then copies the LpZapisu of each found row into the parent's v_LpZapisu_n fields.
  * The link objects, the data sources and the field registry are shared state across these methods,
  * so InitDatabase must run before any row is loaded.
@@ -276,21 +277,15 @@
                 // Update is called once per true mode.
                 if (executionControl.IsCreateMode)
                 {
-                    this.tablePlan_ZakupowLink0.Update();
-                    this.tablePlan_ZakupowLink8.Update();
-                    this.tablePlan_ZakupowLink16.Update();
+                    UpdateLinks();
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    this.tablePlan_ZakupowLink0.Update();
-                    this.tablePlan_ZakupowLink8.Update();
-                    this.tablePlan_ZakupowLink16.Update();
+                    UpdateLinks();
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    this.tablePlan_ZakupowLink0.Update();
-                    this.tablePlan_ZakupowLink8.Update();
-                    this.tablePlan_ZakupowLink16.Update();
+                    UpdateLinks();
                 }
                 // Lets the runtime process pending application events between rows.
                 executionControl.ApplicationEvents();
@@ -299,6 +294,17 @@
             // it on the stack.
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Calls Update on the three links in the order 0, 8, 16; Run uses it for every mode that
+        /// reports true.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            this.tablePlan_ZakupowLink0.Update();
+            this.tablePlan_ZakupowLink8.Update();
+            this.tablePlan_ZakupowLink16.Update();
         }
 
         /// <summary>
@@ -393,32 +399,7 @@
             }
             if (DataSource0tablePlan_Zakupow != null)
             {
-                // Only row 0 is read; any further matching rows are ignored.
-                if (DataSource0tablePlan_Zakupow.HasRow(0))
-                {
-                    var DataRow = DataSource0tablePlan_Zakupow.ReadRow(0);
-                    this.tablePlan_ZakupowLink0.ReadIdentity(DataRow);
-                    this.tablePlan_ZakupowLink0.ReadRok(DataRow);
-                    this.tablePlan_ZakupowLink0.ReadSyMat(DataRow);
-                    this.tablePlan_ZakupowLink0.ReadLpPozycjiGl(DataRow);
-                    this.tablePlan_ZakupowLink0.ReadWYDZIAL(DataRow);
-                    this.tablePlan_ZakupowLink0.ReadZaklad(DataRow);
-                    this.tablePlan_ZakupowLink0.ReadLpZapisu(DataRow);
-                    v_Jest_1 = true;
-                }
-                else
-                {
-                    // When nothing matches, the key fields are set to 0 or an empty string so that
-                    // stale values from an earlier lookup are not left behind.
-                    this.tablePlan_ZakupowLink0.ResetIdentity();
-                    this.tablePlan_ZakupowLink0.Rok = 0;
-                    this.tablePlan_ZakupowLink0.SyMat = "";
-                    this.tablePlan_ZakupowLink0.LpPozycjiGl = 0;
-                    this.tablePlan_ZakupowLink0.WYDZIAL.K_Kod_ze_slownika = "";
-                    this.tablePlan_ZakupowLink0.Zaklad.SY_zakladu_Z = 0;
-                    this.tablePlan_ZakupowLink0.LpZapisu = 0;
-                    v_Jest_1 = false;
-                }
+                v_Jest_1 = LoadFirstRow(DataSource0tablePlan_Zakupow, this.tablePlan_ZakupowLink0);
             }
             // Link 8 uses the same parameters as link 0, except WYDZIAL is bound to a constant
             // empty string instead of the parent's WYDZIAL code.
@@ -438,29 +419,7 @@
             }
             if (DataSource8tablePlan_Zakupow != null)
             {
-                if (DataSource8tablePlan_Zakupow.HasRow(0))
-                {
-                    var DataRow = DataSource8tablePlan_Zakupow.ReadRow(0);
-                    this.tablePlan_ZakupowLink8.ReadIdentity(DataRow);
-                    this.tablePlan_ZakupowLink8.ReadRok(DataRow);
-                    this.tablePlan_ZakupowLink8.ReadSyMat(DataRow);
-                    this.tablePlan_ZakupowLink8.ReadLpPozycjiGl(DataRow);
-                    this.tablePlan_ZakupowLink8.ReadWYDZIAL(DataRow);
-                    this.tablePlan_ZakupowLink8.ReadZaklad(DataRow);
-                    this.tablePlan_ZakupowLink8.ReadLpZapisu(DataRow);
-                    v_Jest_2 = true;
-                }
-                else
-                {
-                    this.tablePlan_ZakupowLink8.ResetIdentity();
-                    this.tablePlan_ZakupowLink8.Rok = 0;
-                    this.tablePlan_ZakupowLink8.SyMat = "";
-                    this.tablePlan_ZakupowLink8.LpPozycjiGl = 0;
-                    this.tablePlan_ZakupowLink8.WYDZIAL.K_Kod_ze_slownika = "";
-                    this.tablePlan_ZakupowLink8.Zaklad.SY_zakladu_Z = 0;
-                    this.tablePlan_ZakupowLink8.LpZapisu = 0;
-                    v_Jest_2 = false;
-                }
+                v_Jest_2 = LoadFirstRow(DataSource8tablePlan_Zakupow, this.tablePlan_ZakupowLink8);
             }
             // Link 16 binds parameters in its own column order; SyMat and WYDZIAL are constant
             // empty strings and only year, Zaklad and LpPozycjiGl come from the ancestor program.
@@ -478,33 +437,9 @@
                 DataSource16tablePlan_Zakupow.AddQuery("SyMatMax", this.tablePlan_ZakupowLink16.PrepareSyMat(""));
                 DataSource16tablePlan_Zakupow.ReinitSource();
             }
-            // Same read-or-reset pattern as the other two links, with fields read and reset in
-            // link 16's column order.
             if (DataSource16tablePlan_Zakupow != null)
             {
-                if (DataSource16tablePlan_Zakupow.HasRow(0))
-                {
-                    var DataRow = DataSource16tablePlan_Zakupow.ReadRow(0);
-                    this.tablePlan_ZakupowLink16.ReadIdentity(DataRow);
-                    this.tablePlan_ZakupowLink16.ReadRok(DataRow);
-                    this.tablePlan_ZakupowLink16.ReadZaklad(DataRow);
-                    this.tablePlan_ZakupowLink16.ReadWYDZIAL(DataRow);
-                    this.tablePlan_ZakupowLink16.ReadLpPozycjiGl(DataRow);
-                    this.tablePlan_ZakupowLink16.ReadSyMat(DataRow);
-                    this.tablePlan_ZakupowLink16.ReadLpZapisu(DataRow);
-                    v_Jest_3 = true;
-                }
-                else
-                {
-                    this.tablePlan_ZakupowLink16.ResetIdentity();
-                    this.tablePlan_ZakupowLink16.Rok = 0;
-                    this.tablePlan_ZakupowLink16.Zaklad.SY_zakladu_Z = 0;
-                    this.tablePlan_ZakupowLink16.WYDZIAL.K_Kod_ze_slownika = "";
-                    this.tablePlan_ZakupowLink16.LpPozycjiGl = 0;
-                    this.tablePlan_ZakupowLink16.SyMat = "";
-                    this.tablePlan_ZakupowLink16.LpZapisu = 0;
-                    v_Jest_3 = false;
-                }
+                v_Jest_3 = LoadFirstRow(DataSource16tablePlan_Zakupow, this.tablePlan_ZakupowLink16);
             }
             // A missing row does not fail initialization; it is reported only through the v_Jest
             // flags.
@@ -512,6 +447,38 @@
         }
 
         /// <summary>
+        /// Fills link from the first row of source and returns true, or empties link and returns
+        /// false when there is no row. Every column read here must also be reset here; the caller
+        /// makes sure that source is not null.
+        /// </summary>
+        private static bool LoadFirstRow(DataEngine source, TablePlan_Zakupow link)
+        {
+            // Only row 0 is read; any further matching rows are ignored.
+            if (source.HasRow(0))
+            {
+                var DataRow = source.ReadRow(0);
+                link.ReadIdentity(DataRow);
+                link.ReadRok(DataRow);
+                link.ReadSyMat(DataRow);
+                link.ReadLpPozycjiGl(DataRow);
+                link.ReadWYDZIAL(DataRow);
+                link.ReadZaklad(DataRow);
+                link.ReadLpZapisu(DataRow);
+                return true;
+            }
+            // When nothing matches, the fields are set to 0 or an empty string so that stale
+            // values from an earlier lookup are not left behind.
+            link.ResetIdentity();
+            link.Rok = 0;
+            link.SyMat = "";
+            link.LpPozycjiGl = 0;
+            link.WYDZIAL.K_Kod_ze_slownika = "";
+            link.Zaklad.SY_zakladu_Z = 0;
+            link.LpZapisu = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Has no key handling; it always returns false whatever sendKeyBack is.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
